When loading the threshold descriptors fails, every reader that sees the failure throws away whatever the cache holds at that moment. That may no longer be the load that failed. If another reader has already reloaded the descriptors, or is doing so, a late failure discards the good data and the database is queried again, most likely just when it is struggling.

A failed load should cost only itself. Descriptors loaded since then must stay cached. The failing caller must still get its exception, the next read after a failure must still try again, and explicit invalidation must keep working as it does.

Both readers, `Get` and `GetAll`, evaluate `cache.Value` inside a try block, and on any exception they call `Invalidate()` and rethrow. The intent is sound. A `Lazy` built from a factory with the default mode remembers the factory's exception and throws it again on every later read, so without a replacement a single failed query would poison the cache for good. What I question is which instance gets replaced.

`Invalidate()` assigns a fresh `Lazy` to the field unconditionally. The catch blocks know that some load has failed, but not that the failed instance is still the one in the field. Between the moment a reader takes the instance out of the field and the moment its catch block runs, another thread can have put a different one there. The catch block then throws away an instance that has nothing to do with the failure.

This takes no exotic timing, because a failing load is exactly when several readers pile up. Say readers A and B both hold the first instance, L1. A runs the factory, B waits for it, and the query throws. Both receive the same exception. A gets to its catch block first and installs L2. Reader C calls `GetAll()`, L2 queries the database and returns, say, three descriptors. Now B reaches its catch block and installs L3. The three loaded descriptors are gone from the cache, and the next `Get(7)` goes to the database again, although nothing has changed there.

It is worse while L2 is still loading. B's replacement does not stop C's query, but it hides it, so a fourth reader finds L3 and starts a second query alongside the first. With many waiters each swapping in its own instance, one failed load can turn into several overlapping ones. The single shared load that `Lazy` is there to provide is lost in just the situation where the database is probably least able to take the extra work.

Explicit invalidation meets the same problem. The watcher class calls `Invalidate()` on this cache. If that happens while L1 is still loading, L2 takes its place and may be filled by another reader. Should L1 then fail, its reader discards L2, which is both healthy and newer than the failed load.

So the failure path has to say "replace this instance, if it is still the current one". I read the field once into a local, evaluate `Value` on that local, and on failure call `Interlocked.CompareExchange` with the local as the expected value. If the field still holds the failed instance, a fresh one goes in and the next read retries. If it holds anything else, someone has already moved on and I leave it alone. Reading the field once matters: reading it again in the catch block would compare the current instance with itself and bring the old behaviour back.

With that in place the first example ends differently. A swaps L1 for L2, C fills L2 with its three descriptors, and B's exchange expects L1, finds L2 and does nothing. B still rethrows the exception it received. The next `Get(7)` is answered from L2 without a query, with the descriptor if 7 is among the three and null if it is not. In the plain case with one reader and one failure, L1 is replaced, the exception goes to the caller and the following read queries again, the same as under the present lines.

I considered a lock around reading and replacing. It would work, but the field's comment promises that a reload never blocks readers who already hold an instance, and a lock held across the load would break that. `LazyThreadSafetyMode.PublicationOnly` is another candidate, since it does not remember exceptions. However, it lets every concurrent reader run the factory, which multiplies queries on each ordinary cold read. Retrying inside the failing call is a third option, but it would change what callers see when a load fails, and that should stay as it is.

The two readers carry the same try and catch, and this logic is too easy to get subtly wrong to keep twice. I move it into one private method, `ReadCache`, that returns the loaded dictionary, and leave `Get` and `GetAll` with only their own work: the lookup by id and the copy into an array. Those steps now run outside the try block. They work on a finished immutable dictionary, so an exception there would say nothing about the load, and there is no reason for it to empty the cache.

Creating the `Lazy` would otherwise be written out in three spots, namely the constructor, `Invalidate()` and the failure path, so a small `CreateCache` method takes that over. `Invalidate()` itself stays unconditional. Its caller means that whatever is cached is out of date, and no expected instance exists to compare with. The field stays volatile. Passing it by reference to an `Interlocked` method is fine, because that call is a full fence and the compiler makes an exception for it in its volatile warning. The field's comment names only `Invalidate` as the source of a swap, so it has to mention failed reads too.

Nothing changes in the signatures. The indicator factory loops over the result of `GetAll()` and still gets its own array, and an unknown id still gives null from `Get`. What a caller can notice is that a late failure no longer causes an extra reload.

A test can pin this down without threads. I would use a fake executor that counts its calls and whose first call does three things before it throws: it calls `Invalidate()` on the cache, calls `GetAll()` so that the second call succeeds, and then fails. The outer `Get(7)` must throw. A further `Get(7)` must then leave the count at two, where the present lines bring it to three. A second test should have the first call simply fail and check that the next read makes a second call and succeeds, so that the retry is not lost. How easily `ExecuteRead` can be faked still has to be checked against its interface.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading;
 using DORSANEX.Core.DependencyInjection;
 using DORSANEX.Core.DO.Context;
 using Lanlafen.Aldelin.Host.DORSANEX;
@@ -16,7 +17,8 @@
     public class ThresholdDescriptorCache
     {
         /// <summary>
-        /// Volatile so that a Lazy swapped in by Invalidate is seen at once by other threads.
+        /// Volatile so that a Lazy swapped in by Invalidate, or after a failed load, is seen
+        /// at once by other threads.
         /// Readers keep the instance they already hold, so a reload never blocks them.
         /// </summary>
         private volatile Lazy<ImmutableDictionary<long, ThresholdDescriptorCacheItem>> cache;
@@ -40,6 +42,37 @@
                     thresholdDescriptor => thresholdDescriptor));
 
         /// <summary>
+        /// Creates an empty cache instance, which reads the database on first use
+        /// </summary>
+        private Lazy<ImmutableDictionary<long, ThresholdDescriptorCacheItem>> CreateCache()
+            => new Lazy<ImmutableDictionary<long, ThresholdDescriptorCacheItem>>(CacheFactory);
+
+        /// <summary>
+        /// Gets the cached dictionary, loading it if needed. A failed load is rethrown
+        /// to the caller and discards only the instance that has failed.
+        /// </summary>
+        /// <returns>Loaded dictionary of <see cref="ThresholdDescriptorCacheItem"/></returns>
+        private ImmutableDictionary<long, ThresholdDescriptorCacheItem> ReadCache()
+        {
+            // The field is read only once, so that the catch block knows which instance failed.
+            var current = cache;
+
+            try
+            {
+                return current.Value;
+            }
+            catch
+            {
+                // A Lazy built with the default thread-safety mode caches a factory exception and
+                // rethrows it on every later read. Replacing it lets the next call query the
+                // database again. If another thread has already replaced it, the newer instance
+                // may be loading or loaded and must be kept.
+                Interlocked.CompareExchange(ref cache, CreateCache(), current);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets threshold descriptor from cache by its Id
         /// </summary>
         /// <param name="thresholdDescriptorId">Threshold descriptor identifier</param>
@@ -47,20 +80,9 @@
         /// if it wasn't found</returns>
         public ThresholdDescriptorCacheItem? Get(long thresholdDescriptorId)
         {
-            try
-            {
-                // The cast selects the IImmutableDictionary GetValueOrDefault overload. An unknown
-                // id gives null rather than an exception.
-                return ((IImmutableDictionary<long, ThresholdDescriptorCacheItem>)cache.Value).GetValueOrDefault(thresholdDescriptorId);
-            }
-            catch
-            {
-                // A Lazy built with the default thread-safety mode caches a factory exception and
-                // rethrows it on every later read. Replacing it lets the next call query the
-                // database again.
-                Invalidate();
-                throw;
-            }
+            // The cast selects the IImmutableDictionary GetValueOrDefault overload. An unknown
+            // id gives null rather than an exception.
+            return ((IImmutableDictionary<long, ThresholdDescriptorCacheItem>)ReadCache()).GetValueOrDefault(thresholdDescriptorId);
         }
 
         /// <summary>
@@ -69,17 +91,9 @@
         /// <returns>Array of <see cref="ThresholdDescriptorCacheItem"/></returns>
         public ThresholdDescriptorCacheItem[] GetAll()
         {
-            try
-            {
-                // Copies the values into a new array, so callers cannot change the cached
-                // dictionary.
-                return cache.Value.Values.ToArray();
-            }
-            catch
-            {
-                Invalidate();
-                throw;
-            }
+            // Copies the values into a new array, so callers cannot change the cached
+            // dictionary.
+            return ReadCache().Values.ToArray();
         }
 
         /// <summary>
@@ -89,8 +103,7 @@
         {
             // Does not reload at once. The database is read again only on the next Get or GetAll,
             // once per new Lazy.
-            cache = new Lazy<ImmutableDictionary<long, 
-                ThresholdDescriptorCacheItem>>(CacheFactory);
+            cache = CreateCache();
         }
 
         /// <summary>
@@ -100,7 +113,7 @@
         {
             this.dbContextExecutor = dbContextExecutor;
 
-            cache = new Lazy<ImmutableDictionary<long, ThresholdDescriptorCacheItem>>(CacheFactory);
+            cache = CreateCache();
         }
     }
 }
